The SQL Server test fixture repeats itself in ways that make it harder to change safely. Execute, Scalar and Query each build and open their own connection and command in near-identical blocks, with Query taking a slightly different path through the adapter. The constructor also reads STANDIN_LOG twice and tests it three times, and the free-port probe sits inline among the process start-up steps. The fixture should behave exactly as it does now, with the same connection string, results and log handling, but each concern should be written once so later changes touch one place.

The fixture's constructor does several distinct jobs in one straight run. It finds the stand-in with StandIn, creates a TcpListener on port 0 to learn a free loopback port and stops it, picks a database file name, starts the process, optionally wires standard error to a log file, and waits for the "listening" line. After that come three public helpers, Execute, Scalar and Query, which the test classes use to set up and inspect the database.

The first thing that bothers me is the STANDIN_LOG handling. The variable is read once inside the object initialiser to decide RedirectStandardError. It is read again a line later into `log`, which is then tested twice in a row: once to attach the ErrorDataReceived handler and once to call BeginErrorReadLine. Nothing is wrong with the outcome, but there are three tests of one condition. Nothing ties the redirection flag to the handler. If someone changes one check, for example to ignore an empty value, the others silently disagree. Redirecting standard error without reading it, or calling BeginErrorReadLine when standard error is not redirected, are both real failure modes. BeginErrorReadLine throws in the latter case.

The fix is to read the variable once, before Process.Start, and use that single `log` for the redirection flag and for one `if` block that holds both the handler and BeginErrorReadLine. The comment about the lock moves into the block with the handler it explains. The comment about standard output and the conditional standard error stays above Process.Start, because it is still accurate there.

With STANDIN_LOG unset, `log` is null today and stays null. RedirectStandardError is false, no handler is attached and BeginErrorReadLine is not called. With STANDIN_LOG set to a path, the flag is true, the handler appends each line under `lock (_server)`, and reading starts, exactly as now. The handler still closes over the `_server` field and `log`, and it is attached after Process.Start as before, so the window in which early error output could be missed is unchanged.

The port probe is the second piece. Four lines create a listener, start it, read the port and stop it. That is a self-contained question, "give me a free loopback port", and it reads better as a small private static method next to StandIn than as noise in the middle of the start-up sequence. I keep it in the same shape, with no try/finally and no retry. The behaviour, including the small race between stopping the listener and the stand-in binding the port, stays what it is. Moving the code does not make that race better or worse, and fixing it is not the point here. The constructor then starts with `var port = FreePort();`, and everything downstream, the `--port` argument and the `Data Source=127.0.0.1,{port}` connection string, gets the same number it got before.

The bigger duplication is in the three query helpers. Execute and Scalar are identical apart from the final call: new SqlConnection on ConnectionString, new SqlCommand on the sql and connection, Open, then ExecuteNonQuery or ExecuteScalar. Query departs from the pattern. It builds a SqlDataAdapter from the sql string and the connection and lets Fill open and close the connection itself. Three copies of the connection handling means three places to touch if, say, a command timeout ever has to be set for slow stand-in operations.

I want one private generic method that opens a connection, creates the command, and hands the command to a delegate whose result it returns. Execute passes `command => command.ExecuteNonQuery()` and returns the int. Scalar passes `command => command.ExecuteScalar()` and returns the object. Query builds a DataTable, creates a SqlDataAdapter over the given command, fills it and returns the table. `System` is already imported, so Func needs no new using.

One alternative would be for Query to keep its own adapter-from-string path and share only between Execute and Scalar. That keeps the asymmetry, though, and the asymmetry is what makes Query look different for no reason. Another alternative is to return the open command or a reader to the caller. That pushes disposal onto callers, and the header comment promises that each of these helpers opens and closes its own connection. The delegate form keeps that promise inside one using pair.

The one subtle point is Query's connection state. Today Fill finds the connection closed, opens it, fills and closes it again. In the new shape the connection is already open when Fill runs. SqlDataAdapter then leaves it open, and the surrounding using disposes it. The adapter is disposed in its own using inside the delegate, and the command and connection are disposed by the helper. The table that comes back is the same, so `Query("SELECT name FROM sys.procedures").Rows.Count` still counts the procedures. Exceptions from Open, from the command or from Fill propagate unchanged, because nothing catches them.

Concrete values show the rest is intact. `Scalar("SELECT COUNT(*) FROM Gen_Tables")` on an empty table returns the boxed 0 that ExecuteScalar returns today. `Scalar("SELECT ID FROM Activity WHERE SEQN = 1")` returns "101" when the merge test expects it. `Execute` with a CREATE PROCEDURE batch returns whatever ExecuteNonQuery reports, as before. The public signatures of Execute, Scalar, Query, ConnectionString and the internal StandIn keep their names and types, so the test classes that use them compile and behave the same. StandIn is also called by another test class to find the VendorServices stand-in, and it is left alone.

Dispose needs nothing. It still clears the pools, kills the process, ignoring the already-exited case, and deletes the database file. The class header and the `_server` summary remain true: output is still read once for readiness, and each helper still opens and closes its own connection.

No test change is needed for a pure restructuring. The existing classes that rely on this fixture, the merge, start-up, deployment and licence tests, exercise every helper and the start-up path. If I wanted to pin the shared path down further, the useful check would be that Query and Scalar both see rows inserted through Execute. I would also run once with STANDIN_LOG set, to confirm that the log file still receives the stand-in's standard error and start-up does not throw from BeginErrorReadLine.

@@ -32,27 +32,27 @@
         {
             var server = StandIn("SqlServer");
 
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var port = FreePort();
 
             // The "N" format gives 32 hex digits without hyphens, so each fixture gets its own
             // file in the temp folder.
             _database = Path.Combine(Path.GetTempPath(), "imis-" + Guid.NewGuid().ToString("N") + ".db");
+            var log = Environment.GetEnvironmentVariable("STANDIN_LOG");
             // Standard output must be redirected so the ReadLine below can see the readiness line;
             // standard error is redirected only when STANDIN_LOG names a log file.
             _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --port {port} --db \"{_database}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-                RedirectStandardError = Environment.GetEnvironmentVariable("STANDIN_LOG") != null
+                RedirectStandardError = log != null
             });
-            var log = Environment.GetEnvironmentVariable("STANDIN_LOG");
-            // The lock keeps appends from overlapping, since ErrorDataReceived can fire on
-            // thread-pool threads.
-            if (log != null) _server.ErrorDataReceived += (sender, e) => { lock (_server) File.AppendAllText(log, e.Data + Environment.NewLine); };
-            if (log != null) _server.BeginErrorReadLine();
+            if (log != null)
+            {
+                // The lock keeps appends from overlapping, since ErrorDataReceived can fire on
+                // thread-pool threads.
+                _server.ErrorDataReceived += (sender, e) => { lock (_server) File.AppendAllText(log, e.Data + Environment.NewLine); };
+                _server.BeginErrorReadLine();
+            }
             // Blocks until the process writes its first line; null means the output closed before
             // any line came.
             var line = _server.StandardOutput.ReadLine();
@@ -74,34 +74,50 @@
             return Path.Combine(root, "stubs", name, "bin", "Debug", "net10.0", name + ".dll");
         }
 
+        /// <summary>
+        /// A loopback port that is free at the moment of the call: the system picks it for a
+        /// listener that is stopped again at once.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         public int Execute(string sql)
+        {
+            return WithCommand(sql, command => command.ExecuteNonQuery());
+        }
+
+        public object Scalar(string sql)
+        {
+            return WithCommand(sql, command => command.ExecuteScalar());
+        }
+
+        public DataTable Query(string sql)
+        {
+            return WithCommand(sql, command =>
+            {
+                var table = new DataTable();
+                using (var adapter = new SqlDataAdapter(command)) adapter.Fill(table);
+                return table;
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection of its own, hands a command for sql to use and closes the
+        /// connection again once use returns or throws.
+        /// </summary>
+        private T WithCommand<T>(string sql, Func<SqlCommand, T> use)
         {
             using (var connection = new SqlConnection(ConnectionString))
             using (var command = new SqlCommand(sql, connection))
             {
                 connection.Open();
-                return command.ExecuteNonQuery();
-            }
-        }
-
-        public object Scalar(string sql)
-        {
-            using (var connection = new SqlConnection(ConnectionString))
-            using (var command = new SqlCommand(sql, connection))
-            {
-                connection.Open();
-                return command.ExecuteScalar();
-            }
-        }
-
-        public DataTable Query(string sql)
-        {
-            using (var connection = new SqlConnection(ConnectionString))
-            using (var adapter = new SqlDataAdapter(sql, connection))
-            {
-                var table = new DataTable();
-                adapter.Fill(table);
-                return table;
+                return use(command);
             }
         }
 
